When a row of F_LIVRAISON cannot be turned into an object because a column holds null where a value is required, or a value of an unexpected type, the failure is a bare cast error. With more than twenty columns read one after another, nothing in it tells which column or which row is at fault. The error should identify the table, the LI_No of the row, the column, the type found and the type expected. It should stay an InvalidCastException, and rows that load today must give exactly the same values.

The reading method copies columns into a new F_LIVRAISON one by one, and every line carries its own cast. LI_No and CT_Num are cast directly, and the others test for DBNull first and cast whatever remains. When a cast fails, the runtime raises an InvalidCastException that speaks at most of types. It has no notion of a DataRow, so it cannot mention a column name, and it cannot say which row was being read.

That matters because the lines are so alike. Four columns are unboxed to Int16, namely N_Expedition, N_Condition, LI_Principal and LI_DelaiTransport, and a dozen or so are cast to String. If one of the smallint columns arrives as a boxed Int32, the exception is the same whichever of them it is. The stack trace helps only when line numbers are available, and even then it leaves the row unknown, so somebody has to query the table by hand to find the bad record.

There is a second awkwardness in the same lines. Each optional column spells its name twice, once in the DBNull test and once in the cast. A slip between the two would compile and would test one column while reading another. I see no such slip today, but any solution that states the name once per column also removes that possibility, which is a good reason to change the reads themselves and not wrap something around them.

The simplest alternative is a try/catch around the whole body that rethrows with more text. I reject it because the catch block would know that something failed but not where, unless a local variable tracked the current column and was assigned before every read. That doubles the number of statements and is easy to forget when a column is added. The knowledge of the column name belongs at the point where the value is fetched.

So I route every read through a small set of private helpers. ReadRequired fetches the value, checks that it is of the requested type and returns it. ReadText and ReadNullable turn DBNull into null and hand everything else to ReadRequired. The type check and the failure therefore live in one place, and each property assignment states its column name once along with the kind of value it expects.

I keep text and value types apart instead of writing one generic optional reader. A single version would have to be called with Int16? as its type argument, and the error text would then need to unwrap the nullable type to print something readable. With a struct constraint on ReadNullable, the type argument is simply Int16, DateTime or Guid, the result is the matching nullable type, and the name in the message comes out plain without special handling.

The strictness has to stay what it is. Unboxing to Int16 accepts only a boxed Int16, and the is test accepts the same thing for the values these columns carry, so an Int32 is still refused. I deliberately do not use Convert.ToInt16, which would quietly accept the Int32 and many other types. That would hide a difference between the table and the object, and the aim here is to make such a difference easier to find, not to tolerate it.

Take a row with LI_No 12 whose LI_DelaiTransport is a boxed Int32 of 3. Under the present line the DBNull test is false, the cast to Int16 throws, and the exception says nothing about LI_DelaiTransport or 12. Under the new line ReadNullable passes the value on to ReadRequired, the is test fails, and the message reads "Table F_LIVRAISON, LI_No 12: column LI_DelaiTransport holds Int32 where Int16 is expected." This takes GetTableName to return the table's own name, which it presumably does.

Take the same row with CT_Num set to DBNull. Today the direct cast to String throws, again without a column name. Afterwards ReadRequired sees a DBNull that is not a String and reports that column CT_Num holds DBNull where String is expected. A healthy row is untouched by all this: a smallint 3 in LI_DelaiTransport still gives 3, and a DBNull there still gives a null Int16?.

The exception type stays InvalidCastException on purpose. Some caller may catch it, and a new type would break that for no gain, since the text is what is missing. A column absent from the row is a different case: the DataRow indexer throws by itself before my type check is reached, and I leave that failure as it is. Returning null for an absent column would be worse, because it would look like real data.

Identifying the row needs some care. LI_No is the first column read, so whenever a later column fails, the row is known to have it. If LI_No itself is the faulty column, the helper can still fetch it, because the indexer has just succeeded for it. When it is DBNull the message prints the word null in its place, because formatting DBNull directly would leave an empty gap that reads like a mistake in the text.

I leave the offending value out of the message and give only its type. These columns hold addresses, telephone numbers and comments about customers, and exception text tends to end up in log files. The type, the column and LI_No are enough to go and look at the record, so nothing useful is lost by the omission, and the exception does not become a way for such data to spread.

Several comments have to follow the code. The one about LI_No and CT_Num speaks of casts without a DBNull check and should now say that a null is reported with its column. The remark on the partly filled object mentions a cast below, which becomes a read. The summary at the top of the source should mention the naming of the column. The notes on text and smallint columns still hold, since a wrong type still throws in both.

A test should build a DataTable with all the columns and pin down three things. A complete row, and one with DBNull in every optional column, must give the expected values with IsInitializing false. A DBNull in CT_Num and an Int32 in a smallint column must each raise InvalidCastException with the column name and the LI_No in the text. A DBNull in LI_No must raise the same type and print null for the row. The optional reads index the row twice, as the present lines do, so I expect no noticeable cost.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_LIVRAISON table and F_LIVRAISON objects. It does this through
  * three overrides of members that SageRepositoryV1 declares. GetTableName gives the table name.
  * GetObjectFromDataRow reads every column of one DataRow into a new object, turning DBNull into
- * null. GetSqlParameter does the reverse for one column at a time: it builds a typed SqlParameter
+ * null and naming the row and column when a value has the wrong type. GetSqlParameter does the
+ * reverse for one column at a time: it builds a typed SqlParameter
  * from the matching property and turns null back into DBNull. Column names are spelled the same in
  * all three places, so a renamed column has to be changed in each.
  */
@@ -37,40 +38,41 @@
         public override F_LIVRAISON GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is set true before any property is assigned and is only cleared after
-            // the last column. If any cast below throws, the partly filled object is never
+            // the last column. If any read below throws, the partly filled object is never
             // returned.
             var item = new F_LIVRAISON { IsInitializing = true };
-            // LI_No and CT_Num are cast without a DBNull check, so a null in either column throws
-            // InvalidCastException. A column missing from the row makes the DataRow indexer throw
-            // as well.
-            item.LI_No = (Int32)dataRow["LI_No"];
-            item.CT_Num = (String)dataRow["CT_Num"];
+            // LI_No and CT_Num are required, so a null in either column throws an
+            // InvalidCastException that names the column. A column missing from the row makes the
+            // DataRow indexer throw as well. LI_No is read first because the error text for every
+            // other column uses it to identify the row.
+            item.LI_No = ReadRequired<Int32>(dataRow, "LI_No");
+            item.CT_Num = ReadRequired<String>(dataRow, "CT_Num");
             // Nullable text columns follow one pattern: DBNull becomes null, and any other value
             // is cast to String, which throws if the column holds another type.
-            item.LI_Intitule = dataRow["LI_Intitule"] == DBNull.Value ? null : (String)dataRow["LI_Intitule"];
-            item.LI_Adresse = dataRow["LI_Adresse"] == DBNull.Value ? null : (String)dataRow["LI_Adresse"];
-            item.LI_Complement = dataRow["LI_Complement"] == DBNull.Value ? null : (String)dataRow["LI_Complement"];
-            item.LI_CodePostal = dataRow["LI_CodePostal"] == DBNull.Value ? null : (String)dataRow["LI_CodePostal"];
-            item.LI_Ville = dataRow["LI_Ville"] == DBNull.Value ? null : (String)dataRow["LI_Ville"];
-            item.LI_CodeRegion = dataRow["LI_CodeRegion"] == DBNull.Value ? null : (String)dataRow["LI_CodeRegion"];
-            item.LI_Pays = dataRow["LI_Pays"] == DBNull.Value ? null : (String)dataRow["LI_Pays"];
-            item.LI_Contact = dataRow["LI_Contact"] == DBNull.Value ? null : (String)dataRow["LI_Contact"];
+            item.LI_Intitule = ReadText(dataRow, "LI_Intitule");
+            item.LI_Adresse = ReadText(dataRow, "LI_Adresse");
+            item.LI_Complement = ReadText(dataRow, "LI_Complement");
+            item.LI_CodePostal = ReadText(dataRow, "LI_CodePostal");
+            item.LI_Ville = ReadText(dataRow, "LI_Ville");
+            item.LI_CodeRegion = ReadText(dataRow, "LI_CodeRegion");
+            item.LI_Pays = ReadText(dataRow, "LI_Pays");
+            item.LI_Contact = ReadText(dataRow, "LI_Contact");
             // Unboxing to Int16 requires the stored value to be exactly a smallint. For example,
             // smallint 3 gives 3 and DBNull gives a null Int16?, but a boxed Int32 would throw.
-            item.N_Expedition = dataRow["N_Expedition"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["N_Expedition"];
-            item.N_Condition = dataRow["N_Condition"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["N_Condition"];
-            item.LI_Principal = dataRow["LI_Principal"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["LI_Principal"];
-            item.LI_Telephone = dataRow["LI_Telephone"] == DBNull.Value ? null : (String)dataRow["LI_Telephone"];
-            item.LI_Telecopie = dataRow["LI_Telecopie"] == DBNull.Value ? null : (String)dataRow["LI_Telecopie"];
-            item.LI_EMail = dataRow["LI_EMail"] == DBNull.Value ? null : (String)dataRow["LI_EMail"];
-            item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"];
+            item.N_Expedition = ReadNullable<Int16>(dataRow, "N_Expedition");
+            item.N_Condition = ReadNullable<Int16>(dataRow, "N_Condition");
+            item.LI_Principal = ReadNullable<Int16>(dataRow, "LI_Principal");
+            item.LI_Telephone = ReadText(dataRow, "LI_Telephone");
+            item.LI_Telecopie = ReadText(dataRow, "LI_Telecopie");
+            item.LI_EMail = ReadText(dataRow, "LI_EMail");
+            item.cbCreateur = ReadText(dataRow, "cbCreateur");
             // The two date columns use the same DBNull-to-null rule, producing DateTime? values.
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
-            item.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbCreation"];
+            item.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
+            item.cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation");
             // A uniqueidentifier column unboxes to Guid, and DBNull gives a null Guid?.
-            item.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid)dataRow["cbCreationUser"];
-            item.LI_Commentaire = dataRow["LI_Commentaire"] == DBNull.Value ? null : (String)dataRow["LI_Commentaire"];
-            item.LI_DelaiTransport = dataRow["LI_DelaiTransport"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["LI_DelaiTransport"];
+            item.cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser");
+            item.LI_Commentaire = ReadText(dataRow, "LI_Commentaire");
+            item.LI_DelaiTransport = ReadNullable<Int16>(dataRow, "LI_DelaiTransport");
             // The flag is cleared only after every column has been copied, so the returned object
             // always has IsInitializing false.
             item.IsInitializing = false;
@@ -263,5 +265,50 @@
             // SqlDbType and a value.
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a column that has to hold a value of type T. No conversion is attempted, and
+        /// DBNull is reported like any other value of the wrong type.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (!(value is T))
+                throw CreateMismatchException(dataRow, columnName, typeof(T), value);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads an optional text column, turning DBNull into null.
+        /// </summary>
+        private string ReadText(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == DBNull.Value ? null : ReadRequired<String>(dataRow, columnName);
+        }
+
+        /// <summary>
+        /// Reads an optional column of a value type, turning DBNull into null.
+        /// </summary>
+        private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            return dataRow[columnName] == DBNull.Value ? (T?)null : ReadRequired<T>(dataRow, columnName);
+        }
+
+        /// <summary>
+        /// Builds the error for a column whose value has the wrong type. Only the type of the
+        /// value is given, not the value itself, because it can be customer data.
+        /// </summary>
+        private InvalidCastException CreateMismatchException(DataRow dataRow, string columnName, Type expectedType, object value)
+        {
+            // LI_No is the first column read, so the row is known to have it by now.
+            object rowKey = dataRow["LI_No"];
+            return new InvalidCastException(string.Format(
+                "Table {0}, LI_No {1}: column {2} holds {3} where {4} is expected.",
+                GetTableName(),
+                rowKey == DBNull.Value ? "null" : rowKey,
+                columnName,
+                value.GetType().Name,
+                expectedType.Name));
+        }
     }
 }
